A folder item in the workflow project tree is reported as modifiable even when a locked path sits somewhere inside it. Only the folder's own location is compared with the locked entries, so a lock on one file says nothing about the folders above it, and changing such a folder would disturb the very item the lock should keep in place. A folder that holds a locked path at any depth, including one locked together with its contents, should be reported as not modifiable. Files, unrelated folders and similarly named neighbours must keep today's answers.

The factory gives every folder item a `CanModify` delegate, and that delegate answers one question: does some entry in `_unmodifiablePaths` match this location? An entry matches if it is path-equal to the location, or, when it ends in an asterisk, if the location is the covered path or lies beneath it. Both tests look from the entry downwards. Nothing looks from the location downwards to see whether an entry sits inside it.

For a file that is enough, because a file has nothing beneath it. For a folder it leaves a hole. Take a set holding only `C:\Proj\Data\Main.xaml` and ask about `C:\Proj\Data`. The two paths are not equal, and the entry has no trailing asterisk, so `TryCheckChildren` returns false. `Any` finds nothing and `CanModify` returns true. The folder is declared free to change although the file in it is locked. The folder item probably uses that answer to allow operations such as rename or delete, and either of those would move or remove the locked file.

Asterisk entries have the same hole one level up. With `C:\Proj\Lib\Data\*` the folder `C:\Proj\Lib\Data` and its contents are meant to be covered, but `C:\Proj\Lib` is neither equal to the trimmed path nor beneath it, so it comes back as modifiable while everything in its `Data` child is locked.

I want the folder question to be its own method, `CanModifyFolder`, which first asks `CanModify` and then checks that no locked path lies inside the folder. `CreateFolderProjectItem` hands that method over in place of `CanModify`. The signature is identical, a string in and a bool out, so the method group should convert to whatever delegate type the folder item's constructor takes, just as the current one does.

The alternative is to widen `CanModify` itself. It would be shorter, but `CanModify` is protected and this class has derived factories, among them a library one and `ProWorkflowProjectItemFactory`, so anything they do with it would change too. Files would also pay for a check that can never apply to them. Leaving `CanModify` alone keeps the file answer exactly as it is. The new method is protected as well, so a derived factory that builds its own folder items can pick it up. `ProWorkflowProjectItemFactory` calls the base `CreateFolderProjectItem`, so folders it obtains that way get the stricter answer without any change there.

The containment check can use `IsPathBaseOf`, which is already the tool for the opposite direction, with the roles swapped: the folder is the base and the locked path is the candidate. One detail matters. Today an entry like `Data\*` reaches that helper as `Data\`, with its separator, while a folder location probably arrives without one. I do not want to depend on how the helper treats a base with no trailing separator, since a loose prefix comparison would make `C:\Proj\Data` look like a parent of `C:\Proj\Database\Main.xaml`. So I strip any trailing separators from the folder and append exactly one before calling it. That is where `Path` comes in, and with it the `System.IO` import.

The candidate side also needs care. An entry such as `Data\*` is a pattern, and its asterisk should not take part in a path comparison here. `TryCheckChildren` already removes it with `TrimEnd('*')`, so I move that step into a small `GetLockedPath` helper and let both directions use it. Otherwise the two checks could drift apart over what an entry stands for. For an entry with no asterisk the helper returns the text unchanged, and `TryCheckChildren` still computes the same value and runs the same two comparisons in the same order.

Working the first example through the new code, `CanModify` still says true for `C:\Proj\Data`. Then the folder becomes `C:\Proj\Data\`, the locked path stays `C:\Proj\Data\Main.xaml`, the base test should succeed, and `CanModifyFolder` returns false. In the second example `C:\Proj\Lib\` is tested against `C:\Proj\Lib\Data\` and is refused too. A folder `C:\Proj\Dat` beside the first entry becomes `C:\Proj\Dat\`, which is no parent of that file, so it remains modifiable.

Some consequences are deliberate. Depth does not matter, so every folder item between the project root and a locked file is refused. The check works on the paths alone and does not ask whether the locked file exists, which matches how `CanModify` treats its entries. An empty set still leaves every folder modifiable, because `Any` over nothing is false in both methods. If the folder item also consults its delegate before adding new children, that would be refused as well for such folders; this has to be checked in the folder item.

The comments need to follow. The header says folders and files both receive `CanModify`, which stops being true, and the description of the locked set should mention its effect on enclosing folders. `CanModify` also deserves a short summary pointing to the folder variant, so nobody wires the wrong one to a folder later.

Tests should pin down a folder directly above a locked file, a folder two levels above one, and a folder above an asterisk entry, all refused. They should also hold the neighbours steady: `Data` next to a lock inside `Database` stays modifiable, a folder location with a trailing separator gets the same answer as one without, and an unlocked file beside a locked file in the same folder is still modifiable.

@@ -1,13 +1,16 @@
 /*
  * Builds the project tree items for a workflow project: the root, folders and files, with files
- * whose metadata marks them as test cases getting a dedicated item type. Each folder and file item
- * receives the CanModify delegate, which checks a location against the set of locked paths given
- * at construction. Entries ending in an asterisk lock a path and everything under it. The edit and
+ * whose metadata marks them as test cases getting a dedicated item type. Each file item receives
+ * the CanModify delegate, which checks a location against the set of locked paths given at
+ * construction. Each folder item receives CanModifyFolder, which also refuses a folder that has a
+ * locked path anywhere inside it.
+ * Entries ending in an asterisk lock a path and everything under it. The edit and
  * validation services come from the WorkflowFileItemServices bundle, while the enumerator, file
  * system and project are inherited fields of the base factory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UiPath.Project;
 using UiPath.Project.ProjectData.Metadata;
@@ -32,7 +35,8 @@
         private readonly WorkflowFileItemServices _workflowFileItemServices;
         /// <summary>
         /// Locked locations; an entry ending in '*' also covers everything beneath it, as
-        /// TryCheckChildren shows.
+        /// TryCheckChildren shows. The folders above an entry are not listed here, but
+        /// CanModifyFolder treats them as locked too.
         /// </summary>
         private readonly HashSet<string> _unmodifiablePaths;
         protected readonly IWorkflowFolderItemEditService _folderItemEditService;
@@ -63,7 +67,8 @@
 
         public override FolderProjectItem CreateFolderProjectItem(IProjectItem parent, string path)
         {
-            return new WorkflowFolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path, _folderItemEditService, CanModify);
+            // Changing a folder affects everything inside it, so folders get the stricter check.
+            return new WorkflowFolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path, _folderItemEditService, CanModifyFolder);
         }
 
         public override FileProjectItem CreateFileProjectItem(IProjectItem parent, string path)
@@ -80,11 +85,33 @@
             return new WorkflowFileProjectItem(_workflowFileItemServices, _project, parent, path, _profile, CanModify);
         }
 
+        /// <summary>
+        /// Checks the location itself against the locked entries. It does not look at what lies
+        /// beneath the location; use CanModifyFolder for folders.
+        /// </summary>
         protected bool CanModify(string location)
         {
             // A location is modifiable only when no entry matches it, so an empty set makes every
             // location modifiable.
             return !_unmodifiablePaths.Any(path => path.IsPathEqual(location) || TryCheckChildren(path, location));
+        }
+
+        /// <summary>
+        /// Checks a folder: it is modifiable only when it is not locked itself and no locked path
+        /// lies inside it, at any depth.
+        /// </summary>
+        protected bool CanModifyFolder(string location)
+        {
+            return CanModify(location) && !ContainsLockedPath(location);
+        }
+
+        private bool ContainsLockedPath(string folder)
+        {
+            // The folder always ends in exactly one separator here, so that 'Data' is not taken
+            // for a parent of 'Database\Main.xaml'.
+            var folderPath = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return _unmodifiablePaths.Any(path => folderPath.IsPathBaseOf(GetLockedPath(path)));
         }
 
         private bool TryCheckChildren(string path, string location)
@@ -95,10 +122,16 @@
             {
                 return false;
             }
-            // TrimEnd removes every trailing '*', so 'Data\*' becomes 'Data\'. That value is then
-            // checked against the location with both IsPathEqual and IsPathBaseOf.
-            path = path.TrimEnd('*');
-            return path.IsPathEqual(location) || path.IsPathBaseOf(location);
+            // The location is locked when it is the covered path itself or lies beneath it.
+            var lockedPath = GetLockedPath(path);
+            return lockedPath.IsPathEqual(location) || lockedPath.IsPathBaseOf(location);
+        }
+
+        private static string GetLockedPath(string entry)
+        {
+            // TrimEnd removes every trailing '*', so 'Data\*' becomes 'Data\'. An entry without
+            // a trailing '*' is already a plain path and comes back unchanged.
+            return entry.TrimEnd('*');
         }
     }
 }
